Cooldowns can only be cleared one cooldown group at a time, so when every skill should become ready at once, the calling code has to know which groups are cooling down. Make it possible to clear all cooldowns of the current role in one step, with the skill icons told about each one as they are for a single removal. Clearing a single skill must behave as it does today.

The present removal path works on exactly one entry. It checks whether the current role's table in SkillCoolDownDict contains magicGroupId, removes that key, and, if anyone is subscribed, raises NotifyAddCoolDown with the group id and ToDrawTicks set to 0. Nothing there reaches the other entries in the same table. A caller that wants everything ready has to go through skills one by one and hope it covers every group, although only this class really knows which groups have an entry.

I want the full clear to live here, next to the single one, because the table is here and its keys are the exact list of groups to report. Looping over the role's skills and calling the single removal for each would be the obvious alternative. It depends on the skill list matching the recorded groups, though, and it would miss an entry whose skill is not in that list. Walking the keys has no such gap. The icon event has to look the same in both cases, so I move the construction of CoolDownEventArgs into one small private helper that both paths call. The single removal then still sends a null sender, the same group id and ToDrawTicks 0, and still only when a subscriber exists.

Order matters in the new method. A subscriber may react to the event by touching cooldowns, and changing a dictionary while its keys are being enumerated can throw. So I copy the keys to a list, empty the table, and only then notify. By the time the first event goes out, every old entry is gone, so a subscriber that asks about any of those groups finds no leftover cooldown. A role with no table simply returns, with no event. An entry that has already expired but is still stored gets an event too, which matches the single removal, since that only tests for the key.

Take a role whose table holds groups 7 and 12. Today, removing group 7 raises one event with SkillID 7 and ToDrawTicks 0, and group 12 keeps cooling. With the new method both entries go, and two events follow, one for 7 and one for 12, each with ToDrawTicks 0. An empty table gives no events at all. Other roles' tables are not touched, because only the one under Global.Data.RoleID is looked up.

The clear covers cooldowns only and leaves combo progress alone; I state that in the comment so nobody expects icons to jump back to their first skill. The play zone assigns its own handler to NotifyAddCoolDown, and since it probably already treats 0 as finished, it should need no change. A test should pin down that two cooling groups both report ready afterwards, that each raises exactly one event with 0, that a role without entries raises none, and that the single removal still leaves the other group running.

@@ -296,14 +296,41 @@
             if (SkillCoolDownDict[Global.Data.RoleID].ContainsKey(magicGroupId))
             {
                 SkillCoolDownDict[Global.Data.RoleID].Remove(magicGroupId);
-                if (NotifyAddCoolDown != null)//冷却时间的图标
-                {
-                    CoolDownEventArgs args = new CoolDownEventArgs();
-                    args.SkillID = magicGroupId;
-                    args.ToDrawTicks = 0;
-                    NotifyAddCoolDown(null, args);//技能图标刷新
-                }
-            }
+                NotifyCoolDownRemoved(magicGroupId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 清除当前角色所有技能的冷却时间，每个冷却组都会通知图标，不影响连击状态
+    /// </summary>
+    public static void RemoveAllSkillCoolDown()
+    {
+        Dictionary<int, CoolDownItem> coolDownDict;
+        if (!SkillCoolDownDict.TryGetValue(Global.Data.RoleID, out coolDownDict))
+        {
+            return;
+        }
+        //先清空再通知，避免通知过程中修改正在遍历的字典
+        List<int> groupIds = new List<int>(coolDownDict.Keys);
+        coolDownDict.Clear();
+        for (int i = 0; i < groupIds.Count; i++)
+        {
+            NotifyCoolDownRemoved(groupIds[i]);
+        }
+    }
+
+    /// <summary>
+    /// 通知图标某个冷却组的冷却已被清除
+    /// </summary>
+    private static void NotifyCoolDownRemoved(int magicGroupId)
+    {
+        if (NotifyAddCoolDown != null)//冷却时间的图标
+        {
+            CoolDownEventArgs args = new CoolDownEventArgs();
+            args.SkillID = magicGroupId;
+            args.ToDrawTicks = 0;
+            NotifyAddCoolDown(null, args);//技能图标刷新
         }
     }
 
